A transport packet currently tells its users the PID and whether a payload unit starts. It says nothing about the continuity counter, the error mark or scrambling. From the adaptation field, only the length and the PCR can be read. Anyone who wants to know whether packets went missing, or where a stream can be entered or joined, has to pick the raw bytes apart again.

The packet should offer this information itself, including the OPCR and splice countdown, and say how many packets of its PID were lost since the previous one. Everything it reports today must stay the same.

The constructor takes the PID from the second and third bytes and the payload unit start flag from bit 0x40 of the second. The top bit of that second byte, the transport error indicator, goes unread. The fourth byte holds the scrambling bits and the four-bit continuity counter, and neither becomes a property. The information is in the block, but a user of the class has to mask it out again by hand.

The adaptation field has the same gap. Its constructor stores the length and then looks at the flag byte only when the length is at least 7, and there only at bit 0x10, the PCR flag. Discontinuity, random access, OPCR and splice countdown are all ignored. For a program that receives, cuts and joins transport streams, those are the fields that say where a break is intended and where decoding can start.

There is a clear need for the counter. The UPnP download code keeps a value per PID in a dictionary named for the original counter, so it already follows continuity on its own. It probably reads that value from the raw bytes, since the packet offers none. I leave that code alone, but the packet is the natural home for this knowledge, and a later caller should not have to repeat the masks.

Exposing the bare counter would be the smallest step, but it leaves the hard part to every caller. The rule for a gap is more than "previous plus one". Only packets with payload advance the counter, a packet may be sent twice, a break may be announced, and null packets carry no meaningful counter. So besides the plain header properties I add GetLostPackets, which takes the previous packet of the same PID and applies those rules in one place.

The packet keeps no state between calls. A static table of last counters per PID would mix up two files that are read at the same time, and the reader already knows which packet came before. Passing the previous packet in keeps the class a pure view of 188 bytes. If the two PIDs differ, the question has no answer, so the method throws an ArgumentException instead of returning a number that looks like a loss.

Take two packets of PID 0x100 without an adaptation field, the first starting 47 01 00 15 and the second 47 01 00 18. Today both yield a PID of 256 and a PayloadUnitStart of false, and nothing hints at a gap. With the new properties the counters are 5 and 8. The second has payload, so 6 is expected, and 8 minus 6 gives two lost packets. If the second began with 47 01 00 16, the result would be 0.

The subtraction is masked with 0x0F, so the wrap needs no branch: after 15 the expected value is 0, and a 0 there gives no loss. The price of four bits is that the answer is a loss modulo 16. Sixteen missing packets read as none, and the comment says so, because a caller who adds up losses should know the figure is a lower bound.

A repeated packet needs care. The same counter twice is legal if the packet is a copy, but it also appears after fifteen lost packets. IsRepetitionOf therefore compares the payload bytes as well as the counter, the payload start flag and the payload offset. If the payload differs, the expected value is one higher than the counter, and the masked difference gives 15, which is the right count. I leave the adaptation field out of the comparison because a repeated packet may carry a fresh PCR. Two distinct packets with identical payload, sixteen apart, cannot be told from a copy this way; I accept that.

For the payload rule I read bit 0x10 of the fourth byte into HasPayload and do not test PayloadLength. The length is a computed number that also depends on how long the adaptation field claims to be, whereas the counter rule hangs on the header bit alone. A packet without payload is expected to repeat the previous counter, so after 5 an adaptation-only packet with 5 gives 0, and the following payload packet with 6 gives 0 too.

In the adaptation field, a length of 0 means there is not even a flag byte, since byte 5 is then payload. The new code returns at once in that case, with both clocks at -1 and no countdown. For any other length it reads the flags. A field of length 1 with flags 0x40 is a good example: today the test for 7 fails and the random access mark is lost, while afterwards RandomAccess is true and PCR is still -1.

The optional parts sit one after the other, so their places depend on the flags before them. I walk them with a running position that starts at 6. With flags 0x18 and length 13 the PCR is at 6 and the OPCR at 12, ending exactly at 18, which is 5 plus 13. With flags 0x08 alone the OPCR sits at 6. Fixed offsets would get one of these two wrong. The splice countdown is a signed byte, so 0xFF has to come out as -1; I make it nullable, because 0 and negative values are meaningful and no number is free to stand for "none".

The PCR must not change for existing users, and the timing code does compare it with -1. The old condition asks for a length of at least 7. The new one stops if position 6 plus 6 exceeds the end of the field, which is 5 plus the length, so it also demands at least 7. The end is capped at the packet size, so a damaged length byte cannot lead the walk past the block. A flag whose part does not fit ends the walk, since everything behind it would be misplaced.

I do not let the error mark or the scrambling bits influence anything else. It would be tempting to skip the PES header of a scrambled packet, but that changes what callers get today and is a separate decision. For the same reason a damaged packet still answers all questions, and the comment on TransportError warns that its fields, the counter and PID included, may be wrong. The private data and the extension in the adaptation field stay unread; I see no use for them here yet.

Tests should pin down the counter rules first: successive values, the wrap from 15 to 0, a gap, an adaptation-only packet, an exact copy, the same counter with different payload giving 15, an announced discontinuity, null packets, and the exception for different PIDs. For the adaptation field they should cover lengths 0, 1, 6 and 7 with the PCR flag set, the OPCR with and without a PCR before it, and a negative countdown. The case of length 7 with flags 0x10 guards the existing PCR result.

@@ -12,13 +12,20 @@
     {
         public const int Size = 188;
 
+        /// <summary>PID of the null packets, whose continuity counter has no meaning.</summary>
+        public const int NullPID = 0x1FFF;
+
         public TransportPacket(byte[] block, long tpindex)
         {
             Block = block;
             Tpindex = tpindex;
             TimecodeOrg = -1;
             PID = ((block[1] & 0x1F) << 8) | block[2];
+            TransportError = (block[1] & 0x80) != 0;
             PayloadUnitStart = (block[1] & 0x40) != 0;
+            ScramblingControl = (block[3] >> 6) & 0x03;
+            HasPayload = (block[3] & 0x10) != 0;
+            ContinuityCounter = block[3] & 0x0F;
 
             int afc = (block[3] >> 4) & 0x03;
             PayloadOffset = 4;
@@ -77,6 +84,23 @@
 
         public bool PayloadUnitStart { get; private set; }
 
+        /// <summary>True if the receiver marked the packet as damaged; any field, even the PID, may be wrong.</summary>
+        public bool TransportError { get; private set; }
+
+        /// <summary>The two transport scrambling control bits; 0 if the payload is not scrambled.</summary>
+        public int ScramblingControl { get; private set; }
+
+        public bool IsScrambled
+        {
+            get { return ScramblingControl != 0; }
+        }
+
+        /// <summary>True if the header announces a payload; only such packets advance the counter.</summary>
+        public bool HasPayload { get; private set; }
+
+        /// <summary>Continuity counter of the PID, 0 to 15.</summary>
+        public int ContinuityCounter { get; private set; }
+
         public int PayloadOffset { get; private set; }
 
         public int PayloadLength { get; private set; }
@@ -115,6 +139,37 @@
                 var offset = PayloadOffset + 1 + Block[PayloadOffset];
                 return offset + 3 <= Size ? offset : -1;
             }
+        }
+
+        /// <summary>
+        /// Number of payload packets lost between the previous packet of the same PID and this one. The
+        /// counter has four bits, so the result is the loss modulo 16. A repeated packet, an announced
+        /// discontinuity and null packets count as no loss.
+        /// </summary>
+        public int GetLostPackets(TransportPacket previous)
+        {
+            if (previous.PID != PID)
+                throw new System.ArgumentException("The packets belong to different PIDs.", "previous");
+            if (PID == NullPID || (AF != null && AF.Discontinuity) || IsRepetitionOf(previous)) return 0;
+
+            var expected = HasPayload ? (previous.ContinuityCounter + 1) & 0x0F : previous.ContinuityCounter;
+            return (ContinuityCounter - expected) & 0x0F;
+        }
+
+        /// <summary>
+        /// True if this packet repeats the previous one of its PID. The adaptation field is not compared,
+        /// because a repeated packet may carry a new PCR.
+        /// </summary>
+        public bool IsRepetitionOf(TransportPacket previous)
+        {
+            if (previous.PID != PID || !previous.HasPayload || !HasPayload) return false;
+            if (previous.ContinuityCounter != ContinuityCounter || previous.PayloadUnitStart != PayloadUnitStart ||
+                previous.PayloadOffset != PayloadOffset) return false;
+            for (var i = PayloadOffset; i < Size; i++)
+            {
+                if (Block[i] != previous.Block[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>File position where the PES starting here ends, else the end of this packet.</summary>
@@ -181,13 +236,47 @@
         {
             Length = block[4];
             PCR = -1;
-            if (Length >= 7 && (block[5] & 0x10) != 0)
-                PCR = PCR_PTS.GetPCR(block, 6);
+            OPCR = -1;
+            if (Length == 0) return;
+
+            var flags = block[5];
+            Discontinuity = (flags & 0x80) != 0;
+            RandomAccess = (flags & 0x40) != 0;
+
+            // The optional parts follow the flags in this order; a part that does not fit ends the field.
+            var end = System.Math.Min(5 + Length, TransportPacket.Size);
+            var position = 6;
+            if ((flags & 0x10) != 0)
+            {
+                if (position + 6 > end) return;
+                PCR = PCR_PTS.GetPCR(block, position);
+                position += 6;
+            }
+            if ((flags & 0x08) != 0)
+            {
+                if (position + 6 > end) return;
+                OPCR = PCR_PTS.GetPCR(block, position);
+                position += 6;
+            }
+            if ((flags & 0x04) != 0 && position < end)
+                SpliceCountdown = unchecked((sbyte) block[position]);
         }
 
         public int Length { get; private set; }
 
         /// <summary>Program clock reference in 27 MHz units; -1 if the field carries none.</summary>
         public long PCR { get; private set; }
+
+        /// <summary>Original program clock reference in 27 MHz units; -1 if the field carries none.</summary>
+        public long OPCR { get; private set; }
+
+        /// <summary>True if a break of the clock or the continuity counter is intended here.</summary>
+        public bool Discontinuity { get; private set; }
+
+        /// <summary>True if decoding of the stream can start here.</summary>
+        public bool RandomAccess { get; private set; }
+
+        /// <summary>Packets of the PID left until the splice point, negative after it; null if not given.</summary>
+        public int? SpliceCountdown { get; private set; }
     }
 }
